The trip report collections do not describe their reports the same way. The distance and duration export collections both carry an organisation, a list of site names and a date range. The other collections each carry only part of that: the distance detail collection has no date range, the duration detail collection has only its items, and neither summary collection has an organisation or site names. The duration summary row also lacks a trip count and a display form of its total, which the distance summary row and the duration detail row have.

Every trip report, whether summary, ranked detail or export, should be able to carry the same report header: organisation, site names and date range. The duration summary row should match its distance counterpart. Then screens and exports can label any report the same way without special cases for each kind.

The file holds two families of dashboard trip models, distance and duration. Each family has a summary row, a ranked detail row and an export row, and each row type has a collection wrapper. All of them are plain property bags. The collections are what a screen or export actually receives. They are inconsistent in what they say about the report as a whole, as opposed to the individual rows.

The two export collections are complete. Each has ItemCollection, Organisation, SiteNameCollection, DateRangeStart and DateRangeEnd, and its constructor creates both lists. The distance detail collection has Organisation and SiteNameCollection but no date range. The distance summary collection and the duration summary collection have a date range but no organisation and no site list. The duration detail collection has only ItemCollection. Its own comment says so and contrasts it with the distance detail collection.

So code that wants to title a report with the organisation, the sites it covers and the period it spans needs to know which of six collection types it holds. For four of the six it simply has nowhere to find part of that information. That is a real gap. A ranked list of assets by total duration is just as tied to an organisation, a set of sites and a period as the export of the same trips is.

The summary rows have a smaller mismatch of the same kind. ModelDashboardTripDistance has NumberOfTrips, and the Fleet core mapping reads it (NumberOfTrips = source.NumberOfTrips). ModelDashboardTripDuration has no trip count at all. Its TotalDuration is a bare double, and the comment next to it says outright that it has no display counterpart. Yet ModelDashboardTripDurationDetail pairs TotalDuration with TotalDurationDisplay, and the summary row pairs AverageDuration with AverageDurationDisplay. The duration summary row is the only place where a total has no ModelTimeParts form.

The fix I want is to give all six collections the same header shape, in the same order the export collections already use: ItemCollection, Organisation, SiteNameCollection, DateRangeStart, DateRangeEnd. The duration summary row also gets TotalDurationDisplay and NumberOfTrips, typed exactly like the existing members they mirror.

One alternative is a shared base class, such as a report-collection base deriving from ModelBase, holding the header members. I am not taking that route. Every class here derives directly from ModelBase, and the collection types are named by converters and by the API client's response wrapper. Inserting a new type into the hierarchy changes the shape of public types that other assemblies compile against and possibly serialise. It also makes each collection's members harder to read in isolation. Repeating five plain auto-properties per class matches how the file is already written: the two export collections already duplicate each other property for property. That keeps the change purely additive.

Construction follows the existing rule. Every constructor that has a SiteNameCollection creates it as an empty list next to ItemCollection. Organisation and the date range stay null until a caller assigns them, as they do on the export collections today.

Consider a freshly built ModelDashboardTripDurationDetailCollection. Today it has an empty ItemCollection and nothing else, so code asking for its site names cannot compile. Afterwards it has an empty ItemCollection, an empty SiteNameCollection with Count 0, and a null Organisation, DateRangeStart and DateRangeEnd. A new ModelDashboardTripDistanceCollection today exposes only ItemCollection and the two null date bounds. Afterwards it also has a null Organisation and an empty SiteNameCollection, so iterating the site names of any report collection is safe straight after construction.

For the duration summary row, a new ModelDashboardTripDuration today has TotalDuration 0 and no way to express its total as time parts or say how many trips made it up. Afterwards NumberOfTrips is 0, as it already is on a new distance summary row, and TotalDurationDisplay is null until a converter fills it. That mirrors how AverageDurationDisplay behaves now.

Compatibility holds because nothing is renamed, retyped or removed. The mapping code keeps reading AverageDuration, TotalDuration, AverageDurationDisplay, TotalDurationDisplay from the detail row, EntityId, Rank and the rest exactly as before. The client that returns an empty ModelDashboardTripDistanceCollection still compiles, and it now also gets an empty site list. Converter code that does ItemCollection.Add on a new collection is untouched. The only observable difference for an existing caller is that some collections now expose extra members with null or empty defaults.

Several comments become false and have to change. The file header says every collection constructor creates its lists up front, which stays true, but it should also say that all collections share the header members. The distance summary constructor comment says that collection has no Organisation or site list. The distance detail collection comment says Organisation and SiteNameCollection are absent from the summary collection. The duration summary constructor comment says only ItemCollection is created. The duration detail collection comment says it carries only the item list. The TotalDuration comment says it has no display counterpart. The comment on the duration export collection, which notes that it mirrors the distance export, should now say all collections share that header.

Filling the new members is a converter concern and is probably handled where the DTOs are turned into these models, in the dashboard converters. That code still needs to be checked, and extended where the server already sends organisation, sites or range. These models only make room for the values. They must not invent defaults. In particular, Organisation should not default to an empty string, because null keeps meaning "not supplied", exactly as on the export collections.

A test should build each of the six collections with its parameterless constructor. It should assert that ItemCollection and SiteNameCollection are non-null and empty, and that Organisation, DateRangeStart and DateRangeEnd are null. It should also check that a new ModelDashboardTripDuration has NumberOfTrips of 0 and a null TotalDurationDisplay. A reflection check that every collection exposes the same five header members with the same types would stop the families from drifting apart again.

@@ -3,8 +3,10 @@
  * Each family has three kinds of row: per-period summary rows, ranked detail rows keyed by an
  * entity, and per-trip export rows, each with a collection class that wraps a list of them. No
  * class has behaviour beyond property storage and constructors, and every collection constructor
- * creates its lists up front. The date-range and display objects are not set by any constructor
- * here and stay null until a caller assigns them.
+ * creates its lists up front. Every collection, summary, detail or export, carries the same report
+ * header: Organisation, SiteNameCollection, DateRangeStart and DateRangeEnd, so a report can be
+ * labelled the same way whatever kind it is. The organisation, date-range and display objects are
+ * not set by any constructor here and stay null until a caller assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,15 @@
         /// </summary>
         public List<ModelDashboardTripDistance> ItemCollection { get; set; }
         /// <summary>
+        /// The organisation the report was produced for; not set by the constructor and null until
+        /// assigned.
+        /// </summary>
+        public string Organisation { get; set; }
+        /// <summary>
+        /// The names of the sites the report covers; starts as an empty list.
+        /// </summary>
+        public List<string> SiteNameCollection { get; set; }
+        /// <summary>
         /// The date range bounds are not set by the constructor and stay null until assigned.
         /// </summary>
         public ModelDateTimeParts DateRangeStart { get; set; }
@@ -73,9 +84,10 @@
         /// </summary>
         public ModelDashboardTripDistanceCollection()
         {
-            // Only ItemCollection is created here; this collection has no Organisation or site
-            // list, unlike the distance detail and export collections.
+            // Both lists start empty; Organisation and the date range bounds stay null until
+            // assigned, as on the detail and export collections.
             ItemCollection = new List<ModelDashboardTripDistance>();
+            SiteNameCollection = new List<string>();
         }
         #endregion
         #region Methods
@@ -124,11 +136,16 @@
         #region Properties
         public List<ModelDashboardTripDistanceDetail> ItemCollection { get; set; }
         /// <summary>
-        /// Organisation and SiteNameCollection appear on the distance detail and export collections
-        /// but not on the distance summary collection.
-        /// </summary>
-        public string Organisation { get; set; }
-        public List<string> SiteNameCollection { get; set; }
+        /// Organisation and SiteNameCollection form part of the report header shared by every
+        /// collection in this file, summary, detail and export alike.
+        /// </summary>
+        public string Organisation { get; set; }
+        public List<string> SiteNameCollection { get; set; }
+        /// <summary>
+        /// The period the ranking covers; not set by the constructor and null until assigned.
+        /// </summary>
+        public ModelDateTimeParts DateRangeStart { get; set; }
+        public ModelDateTimeParts DateRangeEnd { get; set; }
         #endregion
         #region Constructors
         /// <summary>
@@ -222,9 +239,15 @@
         public double AverageDuration { get; set; }
         public ModelTimeParts AverageDurationDisplay { get; set; }
         /// <summary>
-        /// TotalDuration has no display counterpart on this row, unlike AverageDuration.
+        /// TotalDuration is paired with a ModelTimeParts display value, as AverageDuration is here
+        /// and as TotalDuration is on the detail rows; the display value stays null until assigned.
         /// </summary>
         public double TotalDuration { get; set; }
+        public ModelTimeParts TotalDurationDisplay { get; set; }
+        /// <summary>
+        /// The number of trips behind the totals on this row, matching the distance summary row.
+        /// </summary>
+        public int NumberOfTrips { get; set; }
         public ModelZonedDateTime StartDate { get; set; }
         public ModelZonedDateTime EndDate { get; set; }
         public string DayOfWeek { get; set; }
@@ -245,6 +268,14 @@
     {
         #region Properties
         public List<ModelDashboardTripDuration> ItemCollection { get; set; }
+        /// <summary>
+        /// The organisation the report was produced for; null until assigned.
+        /// </summary>
+        public string Organisation { get; set; }
+        /// <summary>
+        /// The names of the sites the report covers; starts as an empty list.
+        /// </summary>
+        public List<string> SiteNameCollection { get; set; }
         public ModelDateTimeParts DateRangeStart { get; set; }
         public ModelDateTimeParts DateRangeEnd { get; set; }
         #endregion
@@ -254,9 +285,10 @@
         /// </summary>
         public ModelDashboardTripDurationCollection()
         {
-            // Only ItemCollection is created; DateRangeStart and DateRangeEnd stay null until
+            // Both lists start empty; Organisation, DateRangeStart and DateRangeEnd stay null until
             // assigned.
             ItemCollection = new List<ModelDashboardTripDuration>();
+            SiteNameCollection = new List<string>();
         }
         #endregion
         #region Methods
@@ -301,10 +333,17 @@
     {
         #region Properties
         /// <summary>
-        /// This collection carries only the item list, with no organisation, site names or date
-        /// range, unlike the distance detail collection.
+        /// This collection carries the same report header as the distance detail collection:
+        /// organisation, site names and date range alongside the ranked items.
         /// </summary>
         public List<ModelDashboardTripDurationDetail> ItemCollection { get; set; }
+        public string Organisation { get; set; }
+        public List<string> SiteNameCollection { get; set; }
+        /// <summary>
+        /// The period the ranking covers; not set by the constructor and null until assigned.
+        /// </summary>
+        public ModelDateTimeParts DateRangeStart { get; set; }
+        public ModelDateTimeParts DateRangeEnd { get; set; }
         #endregion
         #region Constructors
         /// <summary>
@@ -312,7 +351,10 @@
         /// </summary>
         public ModelDashboardTripDurationDetailCollection()
         {
+            // Both lists start empty so callers can add items or site names straight away;
+            // Organisation and the date range bounds are left null.
             ItemCollection = new List<ModelDashboardTripDurationDetail>();
+            SiteNameCollection = new List<string>();
         }
         #endregion
         #region Methods
@@ -358,7 +400,8 @@
         #region Properties
         /// <summary>
         /// Mirrors ModelDashboardTripDistanceExportCollection property for property, apart from the
-        /// item type.
+        /// item type; its Organisation, SiteNameCollection and date range header is shared by every
+        /// collection in this file.
         /// </summary>
         public List<ModelDashboardTripDurationExport> ItemCollection { get; set; }
         public string Organisation { get; set; }
